In the retention search dialog, accepting with the document type, series or number missing does nothing, so the user cannot tell why. Say which one is missing and put the cursor there. When the document is not found, return the cursor to the number.

Today u_SeleccionaRegistro opens with two silent exits. If the type combo has no value it returns, and if either the trimmed series or the trimmed number is empty it returns again. Pressing the button with a gap in the data therefore looks the same as a button that is broken. The second check also folds two fields into one condition, so even with a message added there the dialog could not say which field is at fault. The not-found branch does show a notice, but it leaves the focus wherever it was.

I split the combined condition in two and give each of the three checks its own message, in the order type, series, number. Only the first gap is reported, which matches the single field that can take the focus. Disabling the button until everything is filled would also prevent an empty search, but it would still not explain what is missing. Since the not-found notice needs the same pair of actions, showing a text and then focusing a control, I put them in one small private method, u_AvisaYEnfoca, and have all four cases use it. The focus call comes after the notice, so the cursor should be in the field once the notice is dismissed, assuming the notice is modal, as its buttons argument suggests.

With a type chosen, series "0001" and an empty number, the present lines return without a word. The new ones show "Ingrese el Numero del documento" and focus txtnumero. With series "   " and number "0000000025", the present lines also return silently, while the new ones ask for the series and focus txtserie. Whitespace still counts as empty, and the type is still checked first.

The not-found text, its buttons and its icon stay exactly as they are; only the focus on the number box is new. Callers that open this dialog and attach to ParametroDelegado need no change. A test should pin down one message and one focused control per missing field, that the type wins when all three are missing, and that a search without a match ends with the focus on txtnumero.

@@ -86,10 +86,23 @@
 
         private void u_SeleccionaRegistro()
         {
-            if (Rutinas.ValueComboBoxEmpty(this.cbTipoDocu)) return;
+            if (Rutinas.ValueComboBoxEmpty(this.cbTipoDocu))
+            {
+                this.u_AvisaYEnfoca("Seleccione el Tipo de Documento", this.cbTipoDocu);
+                return;
+            }
             // Series and number must both be present; whitespace-only counts as empty, though the
             // untrimmed text is what gets sent.
-            if (this.txtserie.Text.Trim().Length == 0 || this.txtnumero.Text.Trim().Length == 0) return;
+            if (this.txtserie.Text.Trim().Length == 0)
+            {
+                this.u_AvisaYEnfoca("Ingrese la Serie del documento", this.txtserie);
+                return;
+            }
+            if (this.txtnumero.Text.Trim().Length == 0)
+            {
+                this.u_AvisaYEnfoca("Ingrese el Numero del documento", this.txtnumero);
+                return;
+            }
             string varTipoDocu = string.Empty;
             if (!Rutinas.ValueComboBoxEmpty(this.cbTipoDocu)) varTipoDocu = this.cbTipoDocu.SelectedValue.ToString();
 
@@ -124,7 +137,13 @@
                 }
             }
             else
-                UT_Alertas.Show("No existe el documento.. Verifique !!!", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.u_AvisaYEnfoca("No existe el documento.. Verifique !!!", this.txtnumero);
+        }
+
+        private void u_AvisaYEnfoca(string mensaje, Control control)
+        {
+            UT_Alertas.Show(mensaje, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            control.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
